The four accessors on the cost value text items field carry more ceremony than logic. Both setters repeat the same store-then-return-this steps, the two properties are reached in two different spellings, and the remarks about an unset width and unchecked widths sit inside method bodies, where callers reading the documentation never see them.

Please simplify the accessors so that the chaining rule is written once and each accessor says only which property it reads or writes. Put those width remarks in the public documentation. Signatures, stored property names, stored values and return values must all stay as they are.

The four public accessors here do very little. Each getter forwards to one read on Properties, and each setter makes one write on Properties and then returns the field so that calls can be chained. What matters in each is the property name and the kind of value, yet that is spread over a full block body, and in the setters it sits next to a return statement that is identical in both.

The cause of the awkwardness is that the chaining rule has no home of its own. WidthInCharacters(int) and SaveToCalculateLabel(string) each state it separately, and any further setter would have to copy it again. There is also a small inconsistency: the width pair goes through this.Properties while the label pair goes through plain Properties. No parameter in these methods shadows that name, so both spellings reach the same member and the difference only makes a reader pause.

I want one private method that runs a write and hands back this field. Each setter then becomes a single expression passing its own write to that method. The getters have nothing to share beyond their shape, so they simply become single expressions too. After that, all four accessors read the same way: the signature, followed by the one property operation that belongs to it.

The obvious alternative is a pair of typed private methods, one taking a name and an int and the other a name and a string. That would move the repetition rather than remove it, because each overload would still write and then return this. Passing the write as an Action keeps the return in one place whatever the value type is. System is probably already imported, since the tokenizer parameter is a Func, but that using directive is worth a glance. A lambda whose body is a call converts to Action whether or not the call returns something, so I do not depend on what Properties.Int or Properties.String give back.

Take WidthInCharacters(0) as an example. Today it writes 0 under Names.WidthInCharacters and returns the same field object. With the new form, the lambda captures 0, the shared method runs it at once, the same Int call is made with the same name and value, and the same object comes back. A value of -5 goes the same way: it is stored unchecked today and still is. I am deliberately not adding a range check, because that would change what callers may pass.

For the label, SaveToCalculateLabel("Save") writes "Save" under Names.SaveToCalculateLabel and returns the field, before and after. A null label is likewise handed straight to Properties.String in both forms. The last statement of the culturizing code reads the label, runs it through the tokenizer and passes the result to this setter. Its argument is still fully evaluated before the setter is entered, so the order of read, tokenize and write does not move, and that statement needs no change.

The two comments in the width bodies need care, because they carry real information: an unset width yields null and leaves the width to the client, and zero or negative widths are stored without checking. With the bodies reduced to one expression they would have no natural place, and they are facts a caller wants anyway. I move them into the returns and param documentation, keeping their meaning, so they also turn up in editor hints. The label documentation has nothing comparable to absorb and stays as it is.

There are two costs to weigh. Each setter call now creates a small delegate that captures its argument; for a definition object configured a handful of times that is probably negligible. Expression-bodied methods also need C# 6 or later, which the project most likely builds with already, but the language version should be confirmed before merging. The shared method is private and has a specific name, StoreAndReturn, so that it is unlikely to collide with something inherited from the base class, and it adds nothing to the public surface.

A test should pin down the behaviour that could slip in such a rewrite. Setting the width to 0 and to -5 should read back 0 and -5, and a fresh field should give null for its width. Setting the label should read back the same text. Most importantly, each setter should return the very same instance it was called on, checked by reference, and a chained call that sets both properties should leave both values in place. The constants in Names are untouched, so the stored property names need no new assertion beyond whatever serialization tests probably exist.

@@ -10,44 +10,34 @@
         /// <summary>
         /// Gets the width of the block in characters.
         /// </summary>
-        /// <returns>The width in characters.</returns>
-        public int? WidthInCharacters()
-        {
-            // Yields null when no width has been set, leaving the width to the client.
-            return this.Properties.IntOrDefault(Names.WidthInCharacters);
-        }
+        /// <returns>
+        /// The width in characters, or null when no width has been set, leaving the width to the client.
+        /// </returns>
+        public int? WidthInCharacters() =>
+            Properties.IntOrDefault(Names.WidthInCharacters);
 
         /// <summary>
         /// Sets the width of the block in characters.
         /// </summary>
-        /// <param name="widthInCharacters">Width in characters.</param>
-        public CostValueTextItemsField WidthInCharacters(int widthInCharacters)
-        {
-            // Accepts any int; zero or negative widths are stored without checking.
-            this.Properties.Int(Names.WidthInCharacters, widthInCharacters);
-
-            return this;
-        }
+        /// <param name="widthInCharacters">
+        /// Width in characters. Any int is accepted; zero or negative widths are stored without checking.
+        /// </param>
+        public CostValueTextItemsField WidthInCharacters(int widthInCharacters) =>
+            StoreAndReturn(() => Properties.Int(Names.WidthInCharacters, widthInCharacters));
 
         /// <summary>
         /// Gets the save to calculate label.
         /// </summary>
         /// <returns>The save to calculate label.</returns>
-        public string SaveToCalculateLabel()
-        {
-            return Properties.String(Names.SaveToCalculateLabel);
-        }
+        public string SaveToCalculateLabel() =>
+            Properties.String(Names.SaveToCalculateLabel);
 
         /// <summary>
         /// Sets the save to calculate label.
         /// </summary>
         /// <param name="label">Label.</param>
-        public CostValueTextItemsField SaveToCalculateLabel(string label)
-        {
-            Properties.String(Names.SaveToCalculateLabel, label);
-
-            return this;
-        }
+        public CostValueTextItemsField SaveToCalculateLabel(string label) =>
+            StoreAndReturn(() => Properties.String(Names.SaveToCalculateLabel, label));
 
         public CostValueTextItemsField()
             : base(Names.CostValueText)
@@ -69,6 +59,18 @@
             SaveToCalculateLabel(tokenizer(SaveToCalculateLabel()));
         }
 
+        /// <summary>
+        /// Runs the given write and hands back this field, so that setters can be chained.
+        /// </summary>
+        /// <param name="write">The property write to run.</param>
+        /// <returns>This field.</returns>
+        private CostValueTextItemsField StoreAndReturn(Action write)
+        {
+            write();
+
+            return this;
+        }
+
         private static class Names
         {
             public const string CostValueText = "CostValueText";
